The recently used list on the vector database connection page is unreliable. Picking an entry ties the item to the list's own object, so later changes to the connection also alter what that entry gives back. One connection used with several indexes can fill several identical rows, and the list neither shows which entry is in use nor picks up a connection just recorded.

Picking an entry should always restore what was stored, with the index name cleared as today. Each connection, judged by provider, environment and key, should appear once. Entries that restore to nothing should be left out. The entry in use should be selected when the view refreshes, the list opens or a connection is recorded.

The recent list is filled once in the constructor. For each MRU entry, FillRecentComboBox deserializes the stored XML into a VectorDatabaseInfo and puts it into an anonymous object next to the display text. When the user picks a row, the handler reads Value by reflection, assigns that very object to currentInstance.VectorDatabaseInfo, empties its IndexName and refreshes the view.

The assignment is the root of the trouble. The object in the list and the object on the dataflow item are the same instance, so whatever changes the connection afterwards changes the list entry as well. Emptying IndexName already does this: the first pick rewrites the remembered entry. The provider editor probably writes its fields into the same object too, in which case the environment and key of the entry drift while its text stays as it was.

Take an entry stored with environment "us-east1" and index name "products". Today I pick it, change the environment on the item to "eu-west1", pick some other entry, and then come back to the first. The row still says us-east1, but Value now holds "eu-west1", and that is what the item receives. With the new lines the entry keeps its XML and CreateCopy deserializes it again on every pick, so the second pick gives "us-east1" and an empty index name.

I prefer deserializing again to copying fields by hand. A hand-written copy has to know every member of VectorDatabaseInfo and goes wrong silently when one is added. The XML is already the stored truth, and the entry has been read from it successfully once before it is offered. One more small deserialization per click costs nothing that matters.

The repeated rows come from what is stored as against what is shown. The XML holds the whole object, index name included, while the summary text carries the environment and the masked key but no index. Two entries with the same provider, environment and key, one for index "products" and one for "orders", therefore look the same in the list. Since a pick empties IndexName, they also restore the same connection as far as those values go. Now the first of them in the order the MRU supplies is kept and the second is skipped.

For that I need a notion of sameness, and I take the three values that describe a connection in the summary: ProviderType, Enviroment and the access token. The comparison uses the real token and not the masked text, because two different keys can share their visible characters and must stay two rows. Comparing the serialized XML is the tempting alternative, but it would have to neutralise the index name first and would depend on serialization being stable. If VectorDatabaseInfo carries other stored settings, entries differing only in those fold into the first one; that still has to be checked against the class.

A missing environment and an empty one count as equal. A text field tends to turn null into an empty string, and an XML round trip may not preserve the difference either, so treating them as distinct would break the match for no visible reason. Everything else is compared ordinally, since keys are case sensitive.

The same comparison lets the control show which entry is in use. SelectCurrentRecentConnection looks for an entry equal to the current connection and selects it, or clears the selection when there is none. RefreshView calls it after SetProviderControl, so that a provider written back there is already in place when the match is made.

Selecting from code raises SelectionChanged, and the handler would take that for a pick by the user, replace the connection and empty the index name the item already has. That would be a real loss merely from opening an existing item. So the handler returns while _SelectingRecent is set, and the flag is reset in a finally block. I do not reuse _Refreshing, because selection also changes outside RefreshView, when the list is opened or refilled.

Opening the list needs its own synchronisation. A combo box raises no SelectionChanged when the row already selected is clicked again, so somebody who picks an entry, alters the connection and wants the original back gets no reaction. With the DropDownOpened handler, a changed connection no longer matches, the selection is cleared, and clicking the row counts as a fresh pick. This relies on the provider editor writing its input to the connection before the list is opened, which is probably so but worth confirming. The other side of it is that an entry already in use cannot be picked to empty the index name; the item simply keeps its index.

Recording is the last gap. SaveVectorConnectionMru hands the connection to AddMruInstance and stops, so the list goes on showing what was there when the control was built. The wizard page asks this control's CanMoveNext before it proceeds, and somebody stepping back to the same control would miss the connection just used. Refilling right after AddMruInstance closes that, and doing it inside the save method covers any other caller as well. The tag, the summary text and the XML passed to the MRU stay exactly as they are, so existing history remains readable.

FillRecentComboBox stays public with the same signature and now ends by restoring the selection. In the constructor no instance is known yet, so SelectCurrentRecentConnection reads the _currentInstance field and not the property, which would cast Action. With the field null, nothing gets selected. Entries whose XML does not deserialize are still skipped silently. One that yields null is now skipped too, where today it becomes a row that does nothing when clicked.

The anonymous items have to give way to a small named type, because each entry now carries its XML and two operations. It keeps the property names Text and Value, so DisplayMemberPath and SelectedValuePath stay valid, and the reflection in the handler disappears. Making it a private nested class keeps it where it belongs, as nothing outside the control needs it.

A test should pin that picking an entry, changing the item's connection, picking another and returning gives the stored environment and key with an empty index name. It should check that "products" and "orders" on one connection give one row, and that two keys differing only in the middle give two. It should also check that refreshing an item whose connection is in the list selects that row and leaves the item's index name alone, and that after SaveVectorConnectionMru the recorded connection is present and selected.

@@ -1,12 +1,16 @@
 /*
  * Edits the vector database connection of a dataflow item. The provider list holds every
  * VectorDbProviderType value except NullProvider. The recent list is built from MRU entries that
- * are deserialized from XML. Choosing a provider puts a provider-specific child editor into the
- * panel, and credential checks and connection tests are handed to that child. CanMoveNext runs the
- * steps in order: it copies the connection into lookup reader options, verifies and tests the
- * connection, and only on success records it in the MRU list.
+ * are deserialized from XML. It offers each distinct connection once, selects the entry that equals
+ * the current connection, and hands out a fresh copy whenever an entry is picked. Choosing a
+ * provider puts a provider-specific child editor into the panel, and credential checks and
+ * connection tests are handed to that child. CanMoveNext runs the steps in order: it copies the
+ * connection into lookup reader options, verifies and tests the connection, and only on success
+ * records it in the MRU list, after which the recent list is reloaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -25,6 +29,12 @@
     {
         private bool _Refreshing;
 
+        /// <summary>
+        /// Set while the code itself fills the recent list or changes its selection, so that the
+        /// SelectionChanged handler does not mistake this for a pick by the user.
+        /// </summary>
+        private bool _SelectingRecent;
+
         public IHasVectorDbInfo currentInstance
         {
             // The first read casts Action and caches the result. If Action does not implement
@@ -67,6 +77,7 @@
             FillProviderComboBox();
             comboBoxProvider.SelectionChanged += ComboBoxProvider_SelectedIndexChanged;
             comboBoxRecentlyUsed.SelectionChanged += comboBoxRecentlyUsed_SelectedIndexChanged;
+            comboBoxRecentlyUsed.DropDownOpened += comboBoxRecentlyUsed_DropDownOpened;
         }
 
         private bool _setModernUi;
@@ -88,6 +99,8 @@
             // SelectionChanged, yet the child editor must still be rebuilt for the current
             // instance.
             SetProviderControl();
+            // Runs last because SetProviderControl may write the provider back to the connection.
+            SelectCurrentRecentConnection();
 
             _Refreshing = false;
         }
@@ -149,21 +162,54 @@
             this.panelControl.Children.Add(control);
         }
 
+        /// <summary>
+        /// Reloads the recent list from the MRU and selects the entry that equals the current
+        /// connection, if there is one.
+        /// </summary>
         public void FillRecentComboBox()
+        {
+            _SelectingRecent = true;
+            try
+            {
+                comboBoxRecentlyUsed.Items.Clear();
+                foreach (var recent in LoadRecentConnections())
+                {
+                    comboBoxRecentlyUsed.Items.Add(recent);
+                }
+            }
+            finally
+            {
+                _SelectingRecent = false;
+            }
+
+            // Both paths bind to the properties of RecentConnection.
+            comboBoxRecentlyUsed.DisplayMemberPath = "Text";
+            comboBoxRecentlyUsed.SelectedValuePath = "Value";
+
+            SelectCurrentRecentConnection();
+        }
+
+        private List<RecentConnection> LoadRecentConnections()
         {
             // Each MRU entry stores the serialized VectorDatabaseInfo in Description and the
             // display text in Name. Entries whose XML does not deserialize are skipped silently.
-            comboBoxRecentlyUsed.Items.Clear();
+            var recentConnections = new List<RecentConnection>();
             var items = JaldaLinContext.UserContext.GetListForDisplay(MruTagName);
 
             foreach (var item in items)
             {
                 try
                 {
-                    var objConnectionInfo = (VectorDatabaseInfo)XmlConverter.XmlToClassObject(item.Description, typeof(VectorDatabaseInfo));
-                    // Items are anonymous objects, so DisplayMemberPath and SelectedValuePath
-                    // below bind to their Text and Value properties.
-                    comboBoxRecentlyUsed.Items.Add(new { Value = objConnectionInfo, Text = item.Name });
+                    var recent = new RecentConnection(item.Name, item.Description);
+
+                    // Entries that differ only in the index name look alike and restore the same
+                    // connection, so only the first of them is offered.
+                    if (recent.Value is null || recentConnections.Any(r => r.IsSameConnection(recent.Value)))
+                    {
+                        continue;
+                    }
+
+                    recentConnections.Add(recent);
                 }
                 catch (Exception)
                 {
@@ -171,22 +217,50 @@
                 }
             }
 
-            comboBoxRecentlyUsed.DisplayMemberPath = "Text";
-            comboBoxRecentlyUsed.SelectedValuePath = "Value";
+            return recentConnections;
+        }
+
+        /// <summary>
+        /// Selects the entry that equals the current connection, or clears the selection when no
+        /// entry does. The connection itself is not touched.
+        /// </summary>
+        private void SelectCurrentRecentConnection()
+        {
+            // The field is read instead of the property, because the constructor gets here before
+            // any Action is assigned.
+            var current = _currentInstance?.VectorDatabaseInfo;
+
+            _SelectingRecent = true;
+            try
+            {
+                comboBoxRecentlyUsed.SelectedItem = current is null
+                    ? null
+                    : comboBoxRecentlyUsed.Items.OfType<RecentConnection>().FirstOrDefault(r => r.IsSameConnection(current));
+            }
+            finally
+            {
+                _SelectingRecent = false;
+            }
+        }
+
+        private void comboBoxRecentlyUsed_DropDownOpened(object sender, EventArgs e)
+        {
+            // Clicking the selected entry raises no SelectionChanged. Once the connection has been
+            // changed, its entry must be deselected here so that it can be picked again.
+            SelectCurrentRecentConnection();
         }
 
         private void comboBoxRecentlyUsed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The anonymous item type cannot be named, so Value is read by reflection. The result
-            // is null when nothing is selected.
-            var context = comboBoxRecentlyUsed.SelectedItem?.GetType().GetProperty("Value")?.GetValue(comboBoxRecentlyUsed.SelectedItem, null) as VectorDatabaseInfo;
-
-            if (context is null)
+            if (_SelectingRecent || comboBoxRecentlyUsed.SelectedItem is not RecentConnection recent)
                 return;
 
-            currentInstance.VectorDatabaseInfo = context;
+            // The item gets its own copy, so later changes to it do not reach the list entry.
+            var connection = recent.CreateCopy();
             // The recalled connection is used without its stored index name.
-            currentInstance.VectorDatabaseInfo.IndexName = string.Empty;
+            connection.IndexName = string.Empty;
+
+            currentInstance.VectorDatabaseInfo = connection;
             RefreshView();
         }
 
@@ -210,6 +284,10 @@
             return newToken;
         }
 
+        /// <summary>
+        /// Records the current connection in the MRU and reloads the recent list, so that the
+        /// connection is offered and selected there at once.
+        /// </summary>
         public void SaveVectorConnectionMru()
         {
             var dbConn = currentInstance.VectorDatabaseInfo;
@@ -223,10 +301,13 @@
                                  $"ApiKey:{MinimizeTokenDisplay(dbConn.VectorDbAuthentication.AccessToken)};";
 
             // The description is only the readable summary with the masked key, while the XML
-            // holds the whole serialized object that FillRecentComboBox later restores.
+            // holds the whole serialized object that RecentConnection later restores. The index
+            // name is part of the XML but not of the summary.
             var xml = XmlConverter.ClassObjectToXml(dbConn, null, null);
 
             JaldaLinContext.UserContext.AddMruInstance(MruTagName, mruDescription, xml, null, null);
+
+            FillRecentComboBox();
         }
 
         private void FillProviderComboBox()
@@ -284,5 +365,52 @@
 
             dbLookup.ReaderOptions.VectorDbInfo = dbLookup.VectorDatabaseInfo;
         }
+
+        /// <summary>
+        /// One entry of the recent list. It keeps the stored XML, so every pick can restore the
+        /// connection exactly as it was recorded.
+        /// </summary>
+        private sealed class RecentConnection
+        {
+            private readonly string _xml;
+
+            public RecentConnection(string text, string xml)
+            {
+                Text = text;
+                _xml = xml;
+                Value = CreateCopy();
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Serves comparison and binding only. Dataflow items receive a copy instead.
+            /// </summary>
+            public VectorDatabaseInfo Value { get; }
+
+            public VectorDatabaseInfo CreateCopy()
+            {
+                return (VectorDatabaseInfo)XmlConverter.XmlToClassObject(_xml, typeof(VectorDatabaseInfo));
+            }
+
+            /// <summary>
+            /// Compares provider, environment and key. The index name is left out because it is
+            /// cleared when an entry is picked.
+            /// </summary>
+            public bool IsSameConnection(VectorDatabaseInfo other)
+            {
+                return Value.ProviderType == other.ProviderType
+                       && IsSameText(Value.Enviroment, other.Enviroment)
+                       && IsSameText(Value.VectorDbAuthentication?.AccessToken, other.VectorDbAuthentication?.AccessToken);
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // A missing value and an empty one mean the same here.
+                return string.IsNullOrEmpty(first)
+                    ? string.IsNullOrEmpty(second)
+                    : string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
     }
 }
